Buying an outfit item and keeping it are not saved together. Coins, tickets and the chosen outfit are written to the saved prefs as soon as they change. Whether an item is owned is only written when something calls the full save. If the game stops between the two, the coins are gone and the item is locked again.

A saved choice that lies beyond its catalogue is also trusted as it is, and then used as an index.

Wanted: opening or choosing a single item is saved at once, and a stale choice falls back to the first item. The keys already saved must stay valid.

Today the class keeps two kinds of saved state that behave differently. The counters and the chosen outfit are properties whose setters call UserPrefs.SetInt or UserPrefs.SetFloat straight away. Examples are lastCoins, currentBall and currentJersey. Any change to them is saved at the moment it happens. The five store catalogues work another way. They are StoreItem arrays filled by Load during Init, and their opened flags are written back only by Save. Save runs only from SaveData, which also rewrites all the mission slots.

So a purchase that lowers lastCoins and sets opened = 1 on an item saves the coin change at once. The ownership is saved only when some caller gets round to SaveData. The store screen does call Setting.SaveData, but only at the point it chooses. Anything that stops the game in between loses the purchase and keeps the payment. The class's own summary states this split, so it is a design gap and not a caller's slip.

The second gap is in how the chosen outfit is read. currentBall, currentJersey, currentCrampon and currentSkin return whatever integer is stored under "Ball", "Jersey", "Crampon" and "Skin". currentStadium is read from "Stadium". Other code uses these as indices; the store indexes storeCrampon with currentCrampon, for instance. Nothing checks them against the catalogue sizes, which are hard-coded in the Load calls as 27, 20, 7, 4 and 4.

Take a saved "Jersey" of 25 with 20 jerseys. Init loads fine, and the first lookup of storeJersey[25] throws. A saved "Ball" of 26 is fine, because 26 is below 27. It is the last ball, and the purchase code sets currentBall to exactly that value.

A third, smaller weakness makes the first two harder to fix. Each catalogue's prefs key, texture path and count appear as literals in Init, and the same keys appear again in SaveData. Any per-item operation I add would need a third copy of those strings. So I want one table per catalogue that Load, Save and the new operations all read.

My plan is to give the catalogues a name. A small enum, StoreCatalogue, lists Ball, Jersey, Crampon, Skin and Stadium in that order. Three static readonly arrays inside Setting hold the prefs key, the texture prefix and the count in the same order. The values are exactly those now written in Init.

Load and Save take a StoreCatalogue and build each key through one helper, OpenKey. It yields the key name followed by the index and "_Open", which is the same string the present code builds. Ball 3 is still "Ball3_Open" and Stadium 0 is still "Stadium0_Open". Saved games therefore read the same, and nothing a server or an old save relies on moves. Item 0 still defaults to owned, and the texture for Jersey 7 is still "Texture/jerseys/jersey_7".

The five public arrays storeBall through storeStadium stay as they are. Other code reads them directly, and the store sets textures from storeCrampon[...].texture. Init still assigns each one by name, now as Load(StoreCatalogue.Ball) and so on. GetCatalogue maps the enum back to the matching array. That keeps the arrays the single source of what is loaded, rather than adding a parallel array of arrays that could drift. SaveData loops over the catalogues in enum order, so it writes the same keys in the same order as the five Save calls did. It still writes missionIndex, levelCycle and the mission slots afterwards.

The purchase fix is OpenItem. It sets opened to 1 on the item and writes that one key through UserPrefs.SetInt at once, just as the coin setter writes its key. An index outside the catalogue returns false and writes nothing.

I considered having SaveData run after every opening instead. That would rewrite every catalogue and all five missions for a single flag. It would also still leave the store to remember to call it. Writing the one key matches how the counters already behave. SaveData still works as before, and calling it after OpenItem writes the same value again, which is harmless. IsOpened lets a caller ask about ownership without reaching into the array itself. A negative or too-large index reads as not owned.

For the choice, GetSelected returns the current index for a catalogue. SelectItem writes it through the existing setters, so the keys "Ball", "Jersey", "Crampon" and "Skin" are unchanged. SelectItem refuses, returning false, any index outside the catalogue.

It deliberately does not refuse an item the player does not own. The first game of a launch offers a trial ball, which is probably chosen before it is bought. An ownership rule here could break that flow, and that decision belongs to the caller. The same reasoning keeps the Init fallback to a range check only. A chosen ball that is in range but locked is left alone.

The stadium needs care. currentStadium is a plain field read from "Stadium" in Init. A replay sets the field for its playback, which is why the class does not write it back. SelectItem sets the field and also writes the "Stadium" key, since choosing a stadium is a real choice and not a replay's temporary one. The comment that says the stadium "is not written back" becomes false, so I reword it: a replay may still set the field freely, and only a choice made through SelectItem saves it.

In Init the fallback runs after all five catalogues are loaded. By then currentStadium has already been read from prefs a few lines earlier. For each catalogue, a selected index below 0 or at or above the count goes through SelectItem(…, 0).

Going back to the examples, a saved "Jersey" of 25 now becomes 0 after Init, and "Jersey" in prefs is rewritten to 0. The first jersey is owned from the start, so the player is never left wearing something locked through no choice of their own. A saved "Ball" of 26 stays 26 and nothing is written. A saved "Stadium" of -1 becomes 0 and is saved as 0. An in-range value causes no write at all, so a normal launch touches the prefs no more than it does today.

Callers keep working unchanged. The five arrays, the current* properties, SaveData, Init and the mission methods keep their names and their behaviour for in-range data. The only visible difference for existing callers is the fallback of an out-of-range choice during Init. The new type and methods are additions the store and purchase code can move to in their own time.

A test should pin down a few things. Load and Save produce the same keys as before, for example "Crampon6_Open" for the last crampon. OpenItem writes its key before any SaveData and returns false for index 7 of the crampons. SelectItem with index 4 for Skin returns false and leaves "Skin" as it was. Init turns a saved "Jersey" of 25 into 0 but leaves a saved "Ball" of 26 alone. SelectItem on the stadium updates both the field and the "Stadium" key.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>The store's catalogues, in the order Setting keeps them.</summary>
+public enum StoreCatalogue { Ball, Jersey, Crampon, Skin, Stadium }
 
 /// <summary>
 /// The player's saved state and the run's shared flags. Counters, flags and the chosen outfit read
 /// and write UserPrefs directly, so every change is saved at once. The catalogues and missions are
-/// loaded by Init once a launch and written by SaveData.
+/// loaded by Init once a launch and written by SaveData. OpenItem saves one item at once, so an item
+/// bought is kept even if SaveData never runs after it.
 /// </summary>
 public static class Setting
 {
@@ -26,7 +30,7 @@
 	public static int salePackageEndTime { get { return UserPrefs.GetInt("salePackageEndTime", 0); } set { UserPrefs.SetInt("salePackageEndTime", value); } }
 
 	// Loaded by Init; the callers save name and id. A replay sets currentStadium for its playback,
-	// so it is not written back.
+	// so only a choice made through SelectItem writes it back.
 	public static string playerName, playerId, playerFB, avatar_url, country;
 	public static Texture playerPhoto, playerFlag;
 	public static int currentStadium;
@@ -35,6 +39,12 @@
 	public static GameBonus currentBonus;
 
 	public static StoreItem[] storeBall, storeJersey, storeCrampon, storeSkin, storeStadium;
+
+	// Per catalogue, in StoreCatalogue order: the prefs key, the texture path and the item count.
+	// The key also names the chosen item, as currentBall and the others read it.
+	static readonly string[] catalogueKeys = { "Ball", "Jersey", "Crampon", "Skin", "Stadium" };
+	static readonly string[] catalogueTextures = { "Texture/balls/ball_", "Texture/jerseys/jersey_", "Texture/crampons/crampon_", "Texture/skins/skin_", "Texture/stadiums/stadium_" };
+	static readonly int[] catalogueCounts = { 27, 20, 7, 4, 4 };
 
 	public static MissionListItem[] activeMissions;
 	public static int missionIndex, levelCycle;
@@ -65,11 +75,18 @@
 		gameEnded = gamePaused = shootEnded = multiMode = replayMode = directMission = menuFromMission = updateMessageShown = isEndGameAdEnabled = false;
 		directMissionID = -1;
 
-		storeBall = Load("Ball", "Texture/balls/ball_", 27);
-		storeJersey = Load("Jersey", "Texture/jerseys/jersey_", 20);
-		storeCrampon = Load("Crampon", "Texture/crampons/crampon_", 7);
-		storeSkin = Load("Skin", "Texture/skins/skin_", 4);
-		storeStadium = Load("Stadium", "Texture/stadiums/stadium_", 4);
+		storeBall = Load(StoreCatalogue.Ball);
+		storeJersey = Load(StoreCatalogue.Jersey);
+		storeCrampon = Load(StoreCatalogue.Crampon);
+		storeSkin = Load(StoreCatalogue.Skin);
+		storeStadium = Load(StoreCatalogue.Stadium);
+		// A choice saved outside its catalogue falls back to item 0, which is owned from the start.
+		for (int c = 0; c < catalogueKeys.Length; c++)
+		{
+			int selected = GetSelected((StoreCatalogue)c);
+			if (selected < 0 || selected >= catalogueCounts[c])
+				SelectItem((StoreCatalogue)c, 0);
+		}
 
 		missionIndex = UserPrefs.GetInt("MissionIndex", 0);
 		levelCycle = UserPrefs.GetInt("LevelCycle", 1);
@@ -86,27 +103,61 @@
 	}
 
 	// Item 0 of each catalogue is owned from the start.
-	static StoreItem[] Load(string name, string texture, int count)
-	{
-		StoreItem[] items = new StoreItem[count];
-		for (int i = 0; i < count; i++)
-			items[i] = new StoreItem() { opened = UserPrefs.GetInt(name + i + "_Open", i == 0 ? 1 : 0), texture = texture + i };
+	static StoreItem[] Load(StoreCatalogue catalogue)
+	{
+		int c = (int)catalogue;
+		StoreItem[] items = new StoreItem[catalogueCounts[c]];
+		for (int i = 0; i < items.Length; i++)
+			items[i] = new StoreItem() { opened = UserPrefs.GetInt(OpenKey(catalogue, i), i == 0 ? 1 : 0), texture = catalogueTextures[c] + i };
 		return items;
 	}
 
-	static void Save(string name, StoreItem[] items)
-	{
+	static string OpenKey(StoreCatalogue catalogue, int i)
+	{
+		return catalogueKeys[(int)catalogue] + i + "_Open";
+	}
+
+	static void Save(StoreCatalogue catalogue)
+	{
+		StoreItem[] items = GetCatalogue(catalogue);
 		for (int i = 0; i < items.Length; i++)
-			UserPrefs.SetInt(name + i + "_Open", items[i].opened);
+			UserPrefs.SetInt(OpenKey(catalogue, i), items[i].opened);
+	}
+
+	public static StoreItem[] GetCatalogue(StoreCatalogue catalogue)
+	{
+		switch (catalogue)
+		{
+			case StoreCatalogue.Ball: return storeBall;
+			case StoreCatalogue.Jersey: return storeJersey;
+			case StoreCatalogue.Crampon: return storeCrampon;
+			case StoreCatalogue.Skin: return storeSkin;
+			default: return storeStadium;
+		}
+	}
+
+	public static bool IsOpened(StoreCatalogue catalogue, int i)
+	{
+		StoreItem[] items = GetCatalogue(catalogue);
+		return i >= 0 && i < items.Length && items[i].opened != 0;
+	}
+
+	public static int GetSelected(StoreCatalogue catalogue)
+	{
+		switch (catalogue)
+		{
+			case StoreCatalogue.Ball: return currentBall;
+			case StoreCatalogue.Jersey: return currentJersey;
+			case StoreCatalogue.Crampon: return currentCrampon;
+			case StoreCatalogue.Skin: return currentSkin;
+			default: return currentStadium;
+		}
 	}
 
 	public static void SaveData()
 	{
-		Save("Ball", storeBall);
-		Save("Jersey", storeJersey);
-		Save("Crampon", storeCrampon);
-		Save("Skin", storeSkin);
-		Save("Stadium", storeStadium);
+		for (int c = 0; c < catalogueKeys.Length; c++)
+			Save((StoreCatalogue)c);
 		UserPrefs.SetInt("MissionIndex", missionIndex);
 		UserPrefs.SetInt("LevelCycle", levelCycle);
 		for (int i = 0; i < 5; i++)
@@ -114,6 +165,36 @@
 			UserPrefs.SetInt("Mission" + i + "_Done", activeMissions[i].hasDone);
 			UserPrefs.SetInt("Mission" + i + "_Reward", activeMissions[i].hasRewardGiven);
 		}
+	}
+
+	// Opens one item and saves it at once, as the coins spent on it are saved.
+	public static bool OpenItem(StoreCatalogue catalogue, int i)
+	{
+		StoreItem[] items = GetCatalogue(catalogue);
+		if (i < 0 || i >= items.Length)
+			return false;
+		items[i].opened = 1;
+		UserPrefs.SetInt(OpenKey(catalogue, i), 1);
+		return true;
+	}
+
+	// Chooses any item in range and saves the choice. Whether it must be owned is for the caller.
+	public static bool SelectItem(StoreCatalogue catalogue, int i)
+	{
+		if (i < 0 || i >= catalogueCounts[(int)catalogue])
+			return false;
+		switch (catalogue)
+		{
+			case StoreCatalogue.Ball: currentBall = i; break;
+			case StoreCatalogue.Jersey: currentJersey = i; break;
+			case StoreCatalogue.Crampon: currentCrampon = i; break;
+			case StoreCatalogue.Skin: currentSkin = i; break;
+			default:
+				currentStadium = i;
+				UserPrefs.SetInt("Stadium", i);
+				break;
+		}
+		return true;
 	}
 
 	// Five copies from missionIndex on, so progress never edits the shared catalogue.
